Building a support, step palier or railing from an empty JSON string, or from text that the parser turns into no node, crashes with a null reference. The receptor already treats a null parse result as "no part", and the step already treats an empty string that way. A missing entry in the stair data should never stop a stair from loading. Every part should come out empty and switched off in these cases, the same as a part built with no arguments. The palier keeps its own rule for the default flag.

Each part except the receptor reads its JSON with `JSON.Parse` and then at once indexes the result with `N["searchStoreInfo"]`. The three constructors in `StairSupport`, `StairStepPalier` and `StairRailing` do this with no check at all. If `stringJson` is null, the parse fails. If the parse gives back null, the indexing throws. Either way nothing else gets a say. `StairReceptor` already guards with `N == null`, so the parser can clearly hand back nothing. `StairStep` and `StairPalier` already skip parsing for an empty string. The handling is therefore uneven across parts that are meant to behave alike.

This matters because of how the parts get their input. Supports are built from `jsonNode["supports"][i].ToString()`, and the step and palier from `jsonNode["step"].ToString()` and `jsonNode["palier"].ToString()`. With SimpleJSON, a missing key probably serialises to an empty or near-empty string rather than to a proper object. A stair entry that lacks a railing or has fewer supports than expected then reaches these constructors with text that holds no object. The step and the palier cope with a plain empty string. The support and the railing do not.

Take `new StairSupport("", prefab)`. Today `JSON.Parse("")` runs. When it yields null, as the receptor's guard anticipates, the next line throws a `NullReferenceException` and the whole component list fails to build. Under the new lines the empty string returns early. The part is left exactly as `this()` made it: `SupportPrefab` null, `SearchStoreInfo` null, `IsDefaultSupport` false.

Now take `new StairRailing("{\"searchStoreInfo\":{...}}", prefab)`. Today this keeps the prefab, parses the store info and sets `IsDefaultRailingOn` to true. Under the new lines the same happens, because the extra checks only pass when `stringJson` has content and `N` is not null. Valid input keeps its results.

I want the guarded constructors to fall back to the parameterless state rather than invent a new one. `StairStep` already shows the pattern: it chains `: this()` and only fills fields once the input proves usable. I apply the same chaining to `StairSupport` and `StairRailing`. Their `else` branches only reset the flag to false, which `this()` now does up front, so those branches go. `StairStepPalier` stays without chaining. Its flag is set by the assignment inside the condition, so I make that condition `N != null && ...`, which still stores the result in `isDefaultStepsPalierOn`. An empty string returns before parsing, leaving the field at its default of false. I keep the existing comment about the assignment, since it stays accurate.

An alternative is to catch exceptions around the whole parse. That would also swallow real faults in `SearchStoreInfo` parsing and hide broken store data, which should stay loud. Explicit checks for the two known empty cases are narrower and match what the receptor already does.

`StairStep` gets only the `N != null` check, since its empty-string guard already exists. `StairPalier` gets the same check inside its existing branch. There I must not change its documented rule that the flag follows only whether the string is non-empty. Text that parses to no node still turns `isDefaultPalierOn` on, but the constructor no longer throws, and store info and prefab stay null. `PalierCustomizeController` copies `PlatfromPrefab` when the flag is on, and `SceneManager` checks `PlatfromPrefab != null` before building, so a null prefab there is already tolerated. I add a sentence to the palier comment about this case, and one to the header comment saying that empty or node-less input counts as absent.

There are follow-on effects to weigh. `SceneManager` instantiates `stairSupport.SupportPrefab` and `stairStep.StepsPrefab`, and price code reads `StairRailing.SearchStoreInfo.ArticoleCode`. Those paths are probably gated by the default flags, which now come out false for empty parts. That gating still has to be checked, because a caller that skips the flag would meet a null instead of never getting this far. The receptor needs no change; it already handles a null parse. Its null-string case is left alone, because every construction path probably feeds it serialised node text rather than null.

Tests should pin down four things. First, that each of support, step palier, step and railing built from `""` yields a null prefab where there is one, null store info and a false flag. Second, that a palier built from non-empty text that parses to nothing keeps `IsDefaultPalierOn` true with a null `PlatfromPrefab`. Third, that valid JSON with a `searchStoreInfo` block still keeps the prefab passed in and switches the flag on for every part. Fourth, that JSON without the block still leaves the part off, as before.

None of the public members change name or type, and no constructor signature changes, so `new StairSupport(..., supports[i + 1])` and the other call sites compile and behave as today for valid input. The only difference a caller notices is that the bad inputs now produce an empty, switched-off part instead of an exception.

@@ -2,7 +2,9 @@
  * Small holders for single stair parts (support, palier step, step, receptor, railing, palier),
  * each read from JSON with SimpleJSON. Most constructors look for a searchStoreInfo block. When it
  * is present, they parse it into a SearchStoreInfo, keep the prefab passed in, and switch the
- * part's default flag on. When it is absent, the prefab is dropped and the flag stays off. The
+ * part's default flag on. When it is absent, the prefab is dropped and the flag stays off. An
+ * empty JSON string, or text that parses to no node, is treated as absent instead of throwing;
+ * only the palier keeps its own rule for the flag. The
  * parameterless constructors give a part with no prefab, no store info and no default.
  * SceneManager reads the prefab properties to decide whether to instantiate each part.
  */
@@ -30,20 +32,22 @@
 		/// The prefab is kept only when store info exists, so a support without it has a null
 		/// prefab and SceneManager then builds none.
 		/// </summary>
-		public StairSupport(string stringJson, GameObject supportPrefab)
-		{
+		public StairSupport(string stringJson, GameObject supportPrefab) : this()
+		{
+            // An empty entry leaves the support as the parameterless constructor made it.
+            if (string.IsNullOrEmpty(stringJson))
+            {
+                return;
+            }
+
 			var N = JSON.Parse(stringJson);
 
-			if (!string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
+			if (N != null && !string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
 			{
                 searchStoreInfo = new SearchStoreInfo(N["searchStoreInfo"].ToString());
                 this.supportPrefab = supportPrefab;
                 isDefaultSupportOn = true;
             }
-            else
-            {
-                isDefaultSupportOn = false;
-            }
 		}
 
         public SearchStoreInfo SearchStoreInfo
@@ -85,11 +89,17 @@
 
         public StairStepPalier(string stringJson)
         {
+            // An empty entry leaves the step palier off with no store info.
+            if (string.IsNullOrEmpty(stringJson))
+            {
+                return;
+            }
+
             var N = JSON.Parse(stringJson);
 
             // The assignment inside the condition stores whether store info is present and also
             // gates parsing it.
-            if (isDefaultStepsPalierOn = !string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
+            if (isDefaultStepsPalierOn = N != null && !string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
             {
                 searchStoreInfo = new SearchStoreInfo(N["searchStoreInfo"].ToString());
             }
@@ -136,7 +146,7 @@
             if (!string.IsNullOrEmpty(stringJson))
             {
                 var N = JSON.Parse(stringJson);
-                if (!string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
+                if (N != null && !string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
                 {
                     searchStoreInfo = new SearchStoreInfo(N["searchStoreInfo"].ToString());
                     this.stepsPrefab = stepsPrefab;
@@ -231,20 +241,22 @@
             isDefaultRailingOn = false;
         }
 
-		public StairRailing(string stringJson, GameObject railingPrefab)
-		{
+		public StairRailing(string stringJson, GameObject railingPrefab) : this()
+		{
+            // An empty entry leaves the railing as the parameterless constructor made it.
+            if (string.IsNullOrEmpty(stringJson))
+            {
+                return;
+            }
+
 			var N = JSON.Parse(stringJson);
 
-			if (!string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
+			if (N != null && !string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
 			{
                 searchStoreInfo = new SearchStoreInfo(N["searchStoreInfo"].ToString());
 				this.railingPrefab = railingPrefab;
                 isDefaultRailingOn = true;
 			}
-            else
-            {
-                isDefaultRailingOn = false;
-            }
 		}
 
         public bool IsDefaultRailingOn
@@ -296,11 +308,11 @@
 		{
             // Unlike the other parts, the default flag follows only whether the JSON string is
             // non-empty. A palier with JSON but no store info is therefore marked default while
-            // its prefab stays null.
+            // its prefab stays null. Text that parses to no node is handled the same way.
             if (isDefaultPalierOn = !string.IsNullOrEmpty(stringJson))
             {
                 var N = JSON.Parse(stringJson);
-                if (!string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
+                if (N != null && !string.IsNullOrEmpty(N["searchStoreInfo"].ToString()))
                 {
                     searchStoreInfo = new SearchStoreInfo(N["searchStoreInfo"].ToString());
                     this.palierPrefab = palierPrefab;
